Site prospecting from a selected point graphic can start with coordinates that say nothing about what they mean. A graphic drawn or placed in the focus map may hold a point with no coordinate system, or one marked unknown, and the command passes it on like that, so the site may be misplaced or refused. Such a point should be taken as lying in the focus map's coordinate system; only its x and y need carry over. The selected graphic must not be altered. Points that already state a coordinate system, and maps without one, should behave as today.

GetPoint ends by returning element.Geometry as IPoint, so whatever the graphic holds goes straight to the caller. When that point has a proper SpatialReference this is fine. When the reference is null, or is an unknown coordinate system, the caller gets two bare numbers. Nothing in the present lines ties them to the map the graphic was picked from, although GetData has that map in hand as doc.FocusMap at the moment it reads the selection.

The missing piece is knowledge that exists but gets dropped. Graphics in a data frame are placed in the coordinates of that frame, so an unlabelled point there can sensibly be read in the frame's own system. What follows in the base class is probably a projection or a trade area calculation that needs to know the system; I still have to check how it treats a null reference. Whatever it does there, it can't recover the frame from the point alone, so the right place to supply it is here.

Take a marker at x 500000, y 4650000 in a frame set to a UTM zone, with a null SpatialReference on its geometry. Under the present line GetPoint returns 500000, 4650000 with a null reference, and a consumer that assumes degrees has nonsense. Under the new lines it returns a point with the same 500000, 4650000 and the frame's UTM reference. The numbers don't move; they only gain their meaning. I'm deliberately not calling any projection, since the coordinates are already in the frame's units.

For contrast, take a point at x -93.6, y 42.0 whose geometry already carries a geographic reference, in that same UTM frame. Today it comes back as it is, and it still does. Overwriting its reference with the frame's would turn a correct position into a point about a hundred metres from the projected origin, so the frame's system is only a fallback and never an override.

GetPoint receives only the data object, not the document, so the frame's reference has to travel from GetData somehow. One option is to return a small object from GetData that holds both the element and the reference. That changes the type the base class handles, and I can't be sure it only passes the object through. Keeping GetData's return value as the element and remembering the reference in a private field, m_selectionReference, is the compatible choice. It relies on GetData running before GetPoint on the same instance, which the data parameter suggests but which should be confirmed in the base class.

A remembered value can go stale, so GetData clears it first, ahead of the cast to IGraphicsContainerSelect and every early return. It is set only just before the selected element is read. If the user switches from one data frame to another, the next GetData call replaces the reference along with the element. If the selection is not usable, nothing from the previous frame lingers.

The other tempting shortcut is to assign SpatialReference directly on the point that the element hands over. I avoid that because I would be depending on Geometry always giving a detached copy. If it doesn't, merely checking whether the command applies could label the user's graphic, and that label would be wrong should the frame's system change later. So a new PointClass receives X and Y and the reference, and the graphic's own geometry is only read. The new point carries no Z or M values, which suits a site location on a map and only concerns points that had no usable reference.

A few cases need to stay as they are. Geometry that isn't a point still gives null, so a rectangle still disables the command. An empty point is returned untouched, because it has no coordinates worth copying. If the frame itself has no reference, or has an unknown one, there is nothing better to offer and the element's point goes through unchanged. Treating IUnknownCoordinateSystem the same as null matters on both sides: an unknown system on the point is as uninformative as none, and an unknown system on the frame would be a useless label.

A test should pin down the UTM marker case with a null reference and again with an unknown one, checking equal X and Y, the frame's reference on the result, and an untouched reference on the graphic's geometry. It should also check that a point with its own geographic reference keeps it, that a frame without a system leaves the point alone, and that selecting in a second frame after the first uses the second frame's reference. The summary comment at the top describes how GetPoint obtains the point, so it has to mention the fallback too.

@@ -2,7 +2,8 @@
  * Starts site prospecting from a graphic element selected in the focus map. It reuses the
  * find-command base class but overrides GetData, so the item comes from the map's graphics
  * selection rather than the context item set. GetPoint takes the element's geometry when it is a
- * point, and the site name is a fixed resource string.
+ * point, read in the focus map's coordinate system when the geometry does not state its own, and
+ * the site name is a fixed resource string.
  */
 using System.Runtime.InteropServices;
 using dalraRa.Common;
@@ -19,6 +20,10 @@
 	[ComVisible(true)]
 	public class SiteProspectingGraphicElementCommand : SiteProspectingFindCommandBase
     {
+        // Coordinate system of the focus map the selected element was taken from. Null when there
+        // is no usable selection or the map has no coordinate system.
+        private ISpatialReference m_selectionReference = null;
+
         public SiteProspectingGraphicElementCommand()
         {
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("dalraRa.BAExtension.res.BusinessSPClickOnMap16_2.png"));
@@ -42,6 +47,9 @@
 
         protected override object GetData(IMxDocument doc)
         {
+            // Forget the map of the previous selection before any early return.
+            m_selectionReference = null;
+
             // A focus map that does not expose graphics selection yields null, which disables the
             // command.
             IGraphicsContainerSelect cont = doc.FocusMap as IGraphicsContainerSelect;
@@ -55,6 +63,8 @@
             {
                 return null;
             }
+            // GetPoint sees only the element, so keep the system its coordinates are drawn in.
+            m_selectionReference = doc.FocusMap.SpatialReference;
             cont.SelectedElements.Reset();
             return cont.SelectedElements.Next();
         }
@@ -68,7 +78,33 @@
             }
             // Geometry that is not a point, such as a drawn rectangle, gives null and disables the
             // command.
-            return element.Geometry as IPoint;
+            IPoint point = element.Geometry as IPoint;
+            if (point == null || point.IsEmpty)
+            {
+                return point;
+            }
+            // The map's coordinate system is only a fallback. A point that states its own system
+            // keeps it, and a map without one has nothing to offer.
+            if (HasCoordinateSystem(point.SpatialReference) || !HasCoordinateSystem(m_selectionReference))
+            {
+                return point;
+            }
+            return CopyWithReference(point, m_selectionReference);
+        }
+
+        private static bool HasCoordinateSystem(ISpatialReference reference)
+        {
+            return reference != null && !(reference is IUnknownCoordinateSystem);
+        }
+
+        // Works on a new point so that the graphic in the map is never changed. The coordinates
+        // are not projected, they are already in the given system.
+        private static IPoint CopyWithReference(IPoint point, ISpatialReference reference)
+        {
+            IPoint copy = new PointClass();
+            copy.PutCoords(point.X, point.Y);
+            copy.SpatialReference = reference;
+            return copy;
         }
 
 
